Every authorization provider entry has to carry its full connection string in the required connectionString attribute, so a database already described in the standard connectionStrings section must be repeated in each entry and kept in step by hand. Let an entry refer to such a connection by name through a connectionStringName attribute, with consumers still reading the effective string from ConnectionString. Entries with an inline string must load and read as they do now. An entry giving both attributes or neither must be rejected at load with a configuration error, and an unknown name must produce a clear configuration error when the string is read.

The element treats connectionString as mandatory in two places. The static constructor builds the _connectionString descriptor with ConfigurationPropertyOptions.IsRequired, and the ConnectionString property carries an attribute with IsRequired = true. The accessor itself returns whatever text the entry holds. There is therefore only one way to tell a provider where its database is: write the whole string into the entry. The framework's own connectionStrings section, which exists to hold these strings under a name, is out of reach from here.

The cost is duplication. If two providers use the same database, or the rest of the application already names that database in connectionStrings, the same text lives in several places and a server move means finding all of them. Nothing in the element notices when one copy falls behind. I want an entry to be able to say which named connection it uses and leave the text in one place.

The header comment says that Authorization reads these values through IAuthorizationProviderConfigurationElement. That settles where the lookup belongs. If I only exposed the name, every consumer would have to learn about the connectionStrings section and the interface would probably have to grow. If ConnectionString itself returns the effective string, consumers keep reading the same member and need no change. The name still gets its own property, because configuration code may want to read or set it.

I could instead overload the existing attribute, looking up its value as a name first and falling back to using it as literal text. That makes the meaning of an entry depend on what another section happens to contain, and a mistyped name would quietly be handed to the provider as a connection string. A separate connectionStringName attribute keeps the two intentions apart and lets a wrong name be reported as a wrong name.

Making the new attribute possible means connectionString can no longer be required, and both declarations have to agree on that. The framework's required check only knows about single attributes, so it cannot express "exactly one of these two". Relaxing the flag alone would let an entry with neither attribute load and hand out an empty value later, which is worse than today. The element has to make that check itself once its attributes are read.

The place for the check is an override of DeserializeElement, after the base call. I prefer it to PostDeserialize because it receives serializeCollectionKey, which tells me when only the key attributes are being read. In that mode neither connection attribute is expected, so a check there would raise a false error. The override needs XmlReader, hence the System.Xml import. The visibility is protected, as C# demands when overriding a protected internal member from another assembly.

How I detect presence matters. Testing for an empty string would be tempting, but an entry with connectionString="" satisfies the required check today and reads back as an empty string. It has to keep doing so. I therefore ask ElementInformation for the value's origin: anything other than PropertyValueOrigin.Default counts as specified, including a value inherited from a parent configuration. Comparing the two answers is enough, because the entry is invalid exactly when they are equal, whether both are true or both are false.

Take an entry with connectionString="Server=db1;Database=Auth". Today it loads and ConnectionString returns that text. With the new lines _connectionString is specified and _connectionStringName is not, so the check passes and the getter takes its first branch, returning the same text. Now take an entry with connectionStringName="AuthDb" and no inline string, where connectionStrings maps AuthDb to that same text. Today it is rejected, since the attribute is unknown and the required one is missing. With the new lines it loads, and ConnectionString returns the text stored under AuthDb.

I look the name up when ConnectionString is read, not while the entry is loading. Loading would otherwise pull in a second section in the middle of parsing this one, and a tool that opens a configuration file to edit it would fail over names belonging to a different application. The price is that a wrong name surfaces on first read and not at load. For "AuthDb" with no matching entry, the getter throws a ConfigurationErrorsException naming both the provider and the missing connection. An empty name takes the same route, as it will normally match nothing.

The setter needs some thought. Code that assigns ConnectionString on an element that also has a name should read back what it assigned, so a specified inline value wins in the getter. The load check still refuses entries with both, so that precedence only matters for elements changed in memory. Such an element, if saved with both values, would be refused on the next load, and I accept that over silently clearing one property from the other's setter. An element built in code with neither value falls into the first branch and returns the descriptor's default, as it does now.

The collection creates these elements with the parameterless constructor and uses Name as their key, and both remain as they are. The visible differences are the new attribute and property, the refusal of an entry with both attributes, and the wording of the error when neither is given, which now mentions both options. That last case remains a ConfigurationErrorsException raised during load, with the source and line attached where the framework knows them. The header comment also has to stop claiming four required attributes.

Tests should load real configuration text, because the behaviour depends on the framework's parsing. I would pin an inline string returned unchanged, an empty inline string still accepted, a known name resolved, and an unknown name that loads but throws when ConnectionString is read. Entries with both attributes and with neither should each fail at load, and the message should contain the provider's name. One more case should assign ConnectionString on an element that has a name and read the assigned value back.

@@ -1,12 +1,15 @@
 /*
- * Maps one authorizationProvider configuration entry onto four required attributes: name, type,
- * connectionString and allowCaching. A static constructor builds the ConfigurationProperty
- * descriptors once for the type. Each property accessor reads or writes the base element's value
- * through those descriptors, casting it to string or bool. Authorization reads these values
- * through IAuthorizationProviderConfigurationElement to choose and load its provider.
+ * Maps one authorizationProvider configuration entry onto its attributes: name, type and
+ * allowCaching, which are required, and exactly one of connectionString and connectionStringName.
+ * A static constructor builds the ConfigurationProperty descriptors once for the type. Each
+ * property accessor reads or writes the base element's value through those descriptors, casting
+ * it to string or bool; ConnectionString also looks up a connection given by name. Authorization
+ * reads these values through IAuthorizationProviderConfigurationElement to choose and load its
+ * provider.
  */
 using System;
 using System.Configuration;
+using System.Xml;
 
 namespace MisaLio.Server.WebSecurity
 {
@@ -20,6 +23,7 @@
         private static ConfigurationProperty _name;
         private static ConfigurationProperty _type;
         private static ConfigurationProperty _connectionString;
+        private static ConfigurationProperty _connectionStringName;
         private static ConfigurationProperty _allowCaching;
 
         #endregion
@@ -37,8 +41,12 @@
             _type = new ConfigurationProperty("type", typeof(string), null,
                     ConfigurationPropertyOptions.IsRequired);
 
+            // Neither of these two is required alone; DeserializeElement checks that one is given.
             _connectionString = new ConfigurationProperty("connectionString", typeof(string), null,
-                    ConfigurationPropertyOptions.IsRequired);
+                    ConfigurationPropertyOptions.None);
+
+            _connectionStringName = new ConfigurationProperty("connectionStringName", typeof(string), null,
+                    ConfigurationPropertyOptions.None);
 
             // Because allowCaching is required, every entry must state true or false explicitly.
             _allowCaching = new ConfigurationProperty("allowCaching", typeof(bool), null,
@@ -49,6 +57,7 @@
             _properties.Add(_name);
             _properties.Add(_type);
             _properties.Add(_connectionString);
+            _properties.Add(_connectionStringName);
             _properties.Add(_allowCaching);
         }
 
@@ -84,16 +93,39 @@
             }
         }
 
-        [ConfigurationProperty("connectionString", IsRequired = true)]
+        /// <summary>
+        /// The effective connection string: the inline value, or else the entry of the
+        /// connectionStrings section that connectionStringName refers to.
+        /// </summary>
+        [ConfigurationProperty("connectionString")]
         public string ConnectionString
         {
             get
             {
-                return (string) base[_connectionString];
+                // An inline value wins, so code that assigns this property reads it back.
+                if (IsSpecified(_connectionString) || !IsSpecified(_connectionStringName))
+                {
+                    return (string) base[_connectionString];
+                }
+
+                return ResolveConnectionString();
             }
             set
             {
                 base[_connectionString] = value;
+            }
+        }
+
+        [ConfigurationProperty("connectionStringName")]
+        public string ConnectionStringName
+        {
+            get
+            {
+                return (string) base[_connectionStringName];
+            }
+            set
+            {
+                base[_connectionStringName] = value;
             }
         }
 
@@ -116,5 +148,53 @@
 
         #endregion
 
+        #region Methods
+
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // When only the key is read, neither connection attribute is expected.
+            if (!serializeCollectionKey
+                && IsSpecified(_connectionString) == IsSpecified(_connectionStringName))
+            {
+                throw CreateError(string.Format(
+                    "Authorization provider '{0}' must specify exactly one of 'connectionString' and 'connectionStringName'.",
+                    Name));
+            }
+        }
+
+        private string ResolveConnectionString()
+        {
+            ConnectionStringSettings settings =
+                ConfigurationManager.ConnectionStrings[ConnectionStringName];
+
+            if (settings == null)
+            {
+                throw CreateError(string.Format(
+                    "Authorization provider '{0}' refers to unknown connection string '{1}'.",
+                    Name, ConnectionStringName));
+            }
+
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// True if the value was given, even as an empty string, instead of left at its default.
+        /// </summary>
+        private bool IsSpecified(ConfigurationProperty property)
+        {
+            return ElementInformation.Properties[property.Name].ValueOrigin
+                != PropertyValueOrigin.Default;
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message,
+                ElementInformation.Source, ElementInformation.LineNumber);
+        }
+
+        #endregion
+
     }
 }
